The gift service writes the same steps out several times. Both requests to fbgiftservice.php build, send and unwrap the call on their own. The GIFT_SENT event is reported from five places, and three Facebook outcome callbacks fill in nearly the same fields by hand. A change to the endpoint call or to the event has to be repeated everywhere, and one missed copy would quietly skew the analytics. Please bring each of these down to a single definition. Requests, event names, fields and values, and the callbacks that callers receive must all stay exactly as they are.

Two kinds of repetition sit in this class. The first is the trip to the server: the friends poll and the recipient validation each ask Reporter for a standard request with m_Player, each name fbgiftservice.php, and each wrap the two results in delegates taking a ServerResponse. The second is the reporting of a gift, where the same AnalyticsManager call with the GIFT_SENT name appears five times inside the sending flow. Neither repetition is wrong today, but each copy is a place where a later change can be forgotten.

The server side is the simpler of the two. The only things that differ between the two calls are the dictionary of fields, what happens to the reply text, and what happens on failure. Neither reply handler uses anything from the ServerResponse except its text, and neither failure handler looks at its argument at all. So a shared method can take the fields, an Action of string for the reply and a plain Action for the failure, and keep the response type out of both callers.

With that in place the friends poll hands over getFBDetails and onFailure directly, since their signatures already fit. The validation keeps its reply delegate, because that body does real work, but it now receives the text instead of a response object. Its failure delegate only checks its callback for null and calls it, so the check moves into the shared method and the callback is passed straight through. For the poll that check is always satisfied, because a method group is never null.

The reporting side needs more care, because the five outcomes do not carry the same fields. A delivered Facebook request adds message, notification_sent as "true" and request_id. A failed one adds message and notification_sent as "false", with no request_id. A cancelled one does the same with the fixed text "Cancelled". An empty approved list adds only notification_sent as "false", and a failed validation adds only is_success as "false". Flattening all of these into one uniform shape would change what analytics receives.

For that reason I want two small methods rather than one. The lower one only sends GIFT_SENT with whatever the dictionary holds, and it serves the two outcomes that never reach Facebook. The upper one fills in the fields of a Facebook outcome and then uses the lower one, and it serves the three callbacks. A single method with optional values for everything would need rules about which missing value means "leave the key out", and those rules would be harder to read than the copies they replace.

The request id is the one trap. It would be tempting to add request_id only when the id is not null, but the present success callback adds the key whatever RequestID contains. The new method therefore decides by the sent flag and not by the value. It also adds the keys in the same sequence as now: message, then notification_sent, then request_id. Key order in a dictionary should not matter to anyone, but keeping it costs nothing and leaves one less thing to argue about.

Take a delivered request whose RawResult is "ok" and whose RequestID is "r1". The present callback leaves message "ok", notification_sent "true" and request_id "r1" in the shared parameters, reports GIFT_SENT and calls onSuccess. The new path passes true, "ok" and "r1", adds the same three entries, reports the same event and then calls onSuccess. If RequestID is null instead, both versions still add request_id, with a null value, so the event has the same keys either way.

Now take a player who closes the Facebook dialog. Today the third callback adds message "Cancelled" and notification_sent "false", reports, and calls onSuccess with the gift type. The new callback passes false and "Cancelled", the flag skips the request id, and the dictionary ends up with the same two entries. A failed request with RawResult "denied" follows the same route with "denied" as its message. In both cases there is no request_id key, just as now.

I notice that the cancelled and failed outcomes call onSuccess, and that they do so without a null check, while onFailure is guarded elsewhere in the same flow. That looks odd, but it is behaviour that callers such as the lobby screen may depend on, and changing it belongs in a separate piece of work. I leave those calls in the callbacks, next to the reporting, so the choice stays in plain sight rather than hidden in a method whose name speaks only of reporting.

I also consider going further and sharing the reading of the replies, since the validation checks for a recipients array and then walks it. That would mean reindenting a long loop whose body is specific to gifts, for little gain. The sending and the reporting are where the copies are truly the same, so I stop there. The string for the endpoint and the string for the event each end up in one place, which makes separate constants for them unnecessary.

Nothing public moves. The new methods are private, the public calls keep their names and arguments, and the existing comment saying that each outcome callback adds its keys once, reports GIFT_SENT and then calls onSuccess remains true. The keys are still added with Add rather than by assignment, so a second callback for the same gift would still throw on the duplicate message key instead of silently overwriting it. I keep that because it is what the lines do today.

If tests are written for this, they should pin the event contents per outcome: three fields for a delivered request, including a null request id, two for a failed or cancelled one, and the single field for an empty approved list or a failed validation. They should also check that a reply reaches the right handler as text and that a failed validation calls its failure callback once. Reporter, FacebookManager and AnalyticsManager are probably hard to replace in a test, so some of this may have to be checked by hand.

@@ -97,12 +97,23 @@
 			dictionary.Add ("action_type", GET_FRIENDS_ACTION);
 			dictionary.Add ("accessToken", FacebookManager.instance.getAccessToken());
 
-			var serverRequest = Reporter.getStandardServerRequestWithParameters(m_Player, dictionary);
+			sendServiceRequest(dictionary, getFBDetails, this.onFailure);
+		}
+
+		/// <summary>
+		/// Sends the given fields to fbgiftservice.php for the current player. onReply receives
+		/// the text of the reply, and onRequestFailed, when given, is called if the request fails.
+		/// </summary>
+		private void sendServiceRequest(Dictionary<string, string> parameters, Action<string> onReply, Action onRequestFailed)
+		{
+			var serverRequest = Reporter.getStandardServerRequestWithParameters(m_Player, parameters);
 
 			serverRequest.sendRequest("fbgiftservice.php", delegate(ServerResponse serverResponse) {
-				getFBDetails(serverResponse.text);
+				onReply(serverResponse.text);
 			}, delegate(ServerResponse serverResponse) {
-				this.onFailure();
+				if (onRequestFailed != null) {
+					onRequestFailed();
+				}
 			});
 		}
 
@@ -231,28 +242,20 @@
 					// Each of the three outcome callbacks adds its own keys once to the shared
 					// parameters, reports GIFT_SENT and then calls onSuccess with the gift type.
 					FacebookManager.instance.sendGameRequests (actionType, objectID, message, recipients, null, dataJson.ToString(), null, delegate(IAppRequestResult result) {
-						parameters.Add("message", result.RawResult);
-						parameters.Add("notification_sent", "true");
-						parameters.Add("request_id", result.RequestID);
-						AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
-
+						reportNotificationResult(parameters, true, result.RawResult, result.RequestID);
 						onSuccess(giftType);
 					}, delegate(IAppRequestResult result) {
-						parameters.Add("message", result.RawResult);
-						parameters.Add("notification_sent", "false");
-						AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
+						reportNotificationResult(parameters, false, result.RawResult);
 						onSuccess(giftType);
 					}, delegate {
-						parameters.Add("message", "Cancelled");
-						parameters.Add("notification_sent", "false");
-						AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
+						reportNotificationResult(parameters, false, "Cancelled");
 						onSuccess(giftType);
 					});
 				} else {
 					// An empty approved list, for example when every recipient is still on a
 					// timer, is reported and then treated as a failure.
 					parameters.Add("notification_sent", "false");
-					AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
+					reportGiftSent(parameters);
 					if (onFailure != null) {
 						onFailure();
 					}
@@ -260,12 +263,34 @@
 			}, delegate {
 				// Raised when the validation request itself fails.
 				parameters.Add("is_success", "false");
-				AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
+				reportGiftSent(parameters);
 
 				if (onFailure != null) {
 					onFailure();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds the outcome of the Facebook game request to the gift's parameters and reports it.
+		/// The request_id key is present only for a sent notification, even if its value is null.
+		/// </summary>
+		private void reportNotificationResult(Dictionary<string, string> parameters, bool isSent, string message, string requestId = null)
+		{
+			parameters.Add("message", message);
+			parameters.Add("notification_sent", isSent ? "true" : "false");
+			if (isSent) {
+				parameters.Add("request_id", requestId);
+			}
+			reportGiftSent(parameters);
+		}
+
+		/// <summary>
+		/// Reports GIFT_SENT with the parameters exactly as they stand.
+		/// </summary>
+		private void reportGiftSent(Dictionary<string, string> parameters)
+		{
+			AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
 		}
 
 		/// <summary>
@@ -288,11 +313,9 @@
 			validationJson.AddField ("recipients", fbIdJson);
 			parameters.Add ("recipients", validationJson.ToString());
 
-			var serverRequest = Reporter.getStandardServerRequestWithParameters(m_Player, parameters);
-
-			serverRequest.sendRequest("fbgiftservice.php", delegate(ServerResponse serverResponse) {
+			sendServiceRequest(parameters, delegate(string reply) {
 				var approvedRecipientsIds = new List<string>();
-				JSONObject jsonObject = new JSONObject(serverResponse.text);
+				JSONObject jsonObject = new JSONObject(reply);
 				// A reply without a recipients array yields an empty list, which SendGift treats
 				// as a failure.
 				if (jsonObject.hasFieldOfType("recipients", JSONObject.Type.ARRAY)) {
@@ -327,11 +350,7 @@
 				if(onSuccess != null) {
 					onSuccess(approvedRecipientsIds);
 				}
-			} , delegate(ServerResponse serverResponse) {
-				if(onFailure != null) {
-					onFailure();
-				} 
-			});
+			}, onFailure);
 		}
 	}
 }
